The controller has a public on-screen text slot, but nothing ever writes to it. The purchase outcome is only visible in the console, and only when debugging is on. When a label is assigned, it should show the current purchase message and whether the last purchase succeeded. It should also stay current when the store reports results later, after the buy call has returned.

The controller declares `public GUIText texter` next to its static status fields, and nothing in the class reads or writes it. The real status lives in two statics. `message` holds the last caught purchase exception text. The store event handler also writes "store error " plus the error code into it. `success` is set to true or false by that handler and cleared by `IAP_END`. The only way to see any of this today is the `print(message)` in `BuyItem`, and that runs only when `_debug` is on. On a device, the player and the tester get no feedback, even though the scene clearly had a label in mind.

Updating the label inside `BuyItem` right after the try/catch is not enough. Soomla purchases are asynchronous, so the success flag and most error messages come in through the event handler well after `BuyItem` returns. The label has to follow the statics, not the call. A per-frame `Update` on the MonoBehaviour does that naturally. It compares `message` and `success` against the last values it displayed and rewrites `texter.text` only when one of them changes. This avoids building a string every frame, and it still catches changes from `BuyItem`, the event handler and `IAP_END` without touching any of them. The two remembered values are private instance fields next to `texter`, and the field gets a new comment saying what the label shows.

The label stays optional. The example scene adds the component with `AddComponent` and never assigns `texter`, so `Update` returns at once when the label is null. Unity's overloaded null check also covers a label that has been destroyed. `shownMessage` starts as null while `message` starts as " on Events". So the first frame with a label assigned always writes the initial status, and the label is never left blank. Nothing about `message` or `success` themselves changes. The garage tests still see "Couldn't find" in `message` after a failed lookup. `IAP_END` still clears `success`. `BuyItem` still passes the literal "null" when nothing matches.

Here are two examples. Suppose the handler sets `message` to "store error 3" and leaves `success` false. Today nothing appears on screen. With the change, the label reads "Success : False" and then "Message : store error 3" on the next line. Now suppose a purchase completes and the handler sets `success` true while `message` keeps its earlier text. Today the screen again shows nothing. With the change, the next frame rewrites the label to "Success : True" above that same message. A later `IAP_END` flips it back to "Success : False".

A play-mode test should pin down three things. The label text appears on the first frame. It changes after `message` is assigned from outside. It changes after `IAP_END`. A controller with no label must run `Update` without throwing.

@@ -24,7 +24,13 @@
     public static bool success = false;
     private static ScrEventHandler myevents;
 
+    /// <summary>
+    /// Optional on-screen label; when assigned it shows success and message, refreshed whenever
+    /// either of them changes.
+    /// </summary>
     public GUIText texter;
+    private string shownMessage;
+    private bool shownSuccess;
     #endregion Instances
     #region Start
     /// <summary>
@@ -40,6 +46,26 @@
 
     }
     #endregion Start
+    #region Update
+    /// <summary>
+    /// Mirrors the static status into texter, so results reported later by the event handler
+    /// show up as well as exceptions caught in BuyItem.
+    /// </summary>
+    void Update()
+    {
+        if (texter == null)
+        {
+            return;
+        }
+
+        if (message != shownMessage || success != shownSuccess)
+        {
+            shownMessage = message;
+            shownSuccess = success;
+            texter.text = "Success : " + success + "\nMessage : " + message;
+        }
+    }
+    #endregion Update
     #region Buy
     public void BuyItem(string nameId, ProductType type)
     {
